The speed and course made good test only ever sails north. It also builds its positions by pasting the quarter's minutes after "45", so from the first hour on it sends latitudes such as 4575.00 and 45180.00, which are not valid degrees-and-minutes. A southward, eastward, westward or stationary track is never checked, and neither is the promise in the test's name that nothing is reported before three hours have passed. The tests should send well-formed RMC positions, pin down the three-hour wait, and check the other headings and a ship that does not move.

The test for speed and course made good starts a new document and reads an RMC sentence at 09:15 with latitude 4500.00. It checks that the speed slot at offset 656 is still -1. It then reads twelve more sentences, one every quarter of an hour. Each latitude is built by the interpolation $"45{quarter * 15:00}.00". After twelve quarters it expects 60 knots at offset 656, a course of 0 at offset 664, and a sample count of 13. The Rmc helper always writes 00812.00,W for the longitude, so every track the file can build runs along a meridian.

The latitude string is the weak point. For quarter 1 the interpolation gives 4515.00, which is a proper 45°15'. For quarter 4 it gives 4560.00, for quarter 5 4575.00, and for quarter 12 45180.00. In the RMC ddmm.mm form, minutes never reach 60, so from the fourth quarter on the test sends latitudes that no receiver would send. The expected 60 knots holds only because the document's parser probably splits off two digits of degrees and reads the rest as minutes, whatever their size. The test therefore checks a lenient reading of bad input rather than the arithmetic of a real track. The same positions written properly, 4600.00 after an hour and 4800.00 after three, should give the same 180 nm and the same 60 knots. That is what the test ought to say.

The second gap is coverage. The only heading checked is due north, where the course is 0 and the distance is plain minutes of latitude. A southward track tests that the course comes out as 180 and not as 0 or -180. An east or west track along a parallel tests that longitude enters the distance scaled by the cosine of the latitude, and that the W hemisphere gives the correct sign. A ship standing still tests that zero distance gives zero speed. Nothing in the file reaches any of these, and the Rmc helper cannot even vary the longitude.

The test's name says speed and course made good wait for three hours of positions, but the only -1 check comes after the first position. I can sharpen this inside the existing loop. After each of the first eleven further quarters the speed must still be -1. Only the twelfth quarter, exactly three hours after 09:15, may produce a value. That is the behaviour the name promises, and today nothing checks it.

My plan has three parts, all in the test file. The Rmc helper gets an optional longitude parameter that defaults to "00812.00". Every existing call, which passes only time and latitude, keeps building the same sentence character for character, including the two in the synoptic test and the one that feeds the view. A small formatter turns a whole number of minutes of arc into the RMC form: degrees padded to two digits for latitude or three for longitude, then two digits of minutes and ".00". A helper on top of these feeds a document the position a quarter-hourly track has reached. It starts at 45°00'N 8°12'W at 09:15 and moves by given minutes of latitude northward and minutes of longitude westward each quarter. Its time string uses the same arithmetic the loop already used.

I prefer working in whole minutes of arc over keeping the string interpolation and patching it with more format tricks. The interpolation only ever covers one direction and one coordinate. A signed step in minutes covers north, south, east, west and standing still in the same way, and carrying minutes into degrees through division and remainder keeps every string well formed. I also leave Rmc's existing signature and output alone, because two other tests rely on its exact sentence.

Two examples show the values. For the northward track at quarter 12, the old code sends "45180.00". The new helper computes 45·60 + 12·15 = 2880 minutes and sends "4800.00". Its time is 9·60 + 15 + 180 = 735 minutes, giving "121500" under both versions. For the eastward track at quarter 12 the longitude is 8·60 + 12 − 180 = 312 minutes, which the formatter writes as "00512.00". That means 5°12'W, three degrees east of the start, with the latitude fixed at "4500.00".

The expected values follow from the geometry. Southward by 15' a quarter, the ship ends at 4200.00, 180 nm from the start, so the speed is 60 knots and the course is 180. Along the parallel of 45°N, 180' of longitude is 180 · cos 45° ≈ 127.28 nm, which gives about 42.43 knots over three hours. The course is 90 going east and 270 going west. A ship that stays at 4500.00, 00812.00 gives 0 knots.

For the east and west cases, precision matters. The existing check on the rhumb line routine, which CalculateRhumbDistance and ComputeBearing serve elsewhere in the file, suggests the document probably works along a rhumb line. Along a parallel that gives exactly 127.279 nm and exactly 90 or 270 degrees. A great-circle reading of the same three degrees would come to about 127.24 nm. So I compare east and west to one decimal place: 42.43 and 42.426 both round to 42.4. The north, south and stationary cases stay at six places, like the existing assertions. The precision is a theory parameter, so no check gets looser than it is today.

The stationary ship has no defined course, and I do not want to pin whatever a zero-length bearing happens to give. The course in the theory is therefore a nullable double. When it is null, only the speed is asserted. The other cases always check the course.

The existing fact keeps all its assertions: -1 after the first position, 60 and 0 at six places after twelve quarters, and 13 samples. Its input changes from the malformed latitudes to the well-formed ones, and it gains the -1 checks for quarters 1 to 11. I also update its comment to say the track runs from 45°00' to 48°00', which the new positions make true.

The new theory repeats the same outline for each track. It reads the first position and checks -1, reads eleven more and checks -1 after each, reads the twelfth, and then checks speed, course and a sample count of 13. The count of 13 is the value the existing fact already relies on for thirteen positions, so it should not depend on direction.

All of this uses only what the file already calls in the same way: NewDocument, M.ReadInstrumentLine, M.GetSampleCount, the raw reads at offsets 656 and 664, and xunit's InlineData with precision overloads. No new imports are needed. Nothing outside the test class changes, and nothing that depends on the class changes either.

@@ -68,7 +68,20 @@
     /// <summary>A document as the template makes it, apart from the one on show.</summary>
     private static CAutoImetDataLoggerDoc* NewDocument() => (CAutoImetDataLoggerDoc*)M.CreateDataLoggerDoc();
 
-    private static string Rmc(string time, string latitude) => $"$GPRMC,{time},A,{latitude},N,00812.00,W,12.5,90.0,131226,,,A*00";
+    private static string Rmc(string time, string latitude, string longitude = "00812.00") => $"$GPRMC,{time},A,{latitude},N,{longitude},W,12.5,90.0,131226,,,A*00";
+
+    /// <summary>Whole minutes of arc as an RMC sentence writes them: degrees, then minutes below 60.</summary>
+    private static string DegreesMinutes(int minutes, int degreeDigits) => $"{(minutes / 60).ToString(new string('0', degreeDigits))}{minutes % 60:00}.00";
+
+    /// <summary>
+    /// Gives a document the position a quarter-hourly track has reached: 45°00'N 8°12'W at 09:15,
+    /// moved each quarter by the given minutes of latitude northward and of longitude westward.
+    /// </summary>
+    private static void ReadPosition(CAutoImetDataLoggerDoc* doc, int quarter, int northward, int westward)
+    {
+        int minutes = 9 * 60 + 15 + quarter * 15;
+        M.ReadInstrumentLine(doc, Rmc($"{minutes / 60:00}{minutes % 60:00}00", DegreesMinutes(45 * 60 + quarter * northward, 2), DegreesMinutes(8 * 60 + 12 + quarter * westward, 3)));
+    }
 
     [Theory]
     [InlineData("met", "Met Data Logger")]
@@ -166,16 +179,42 @@
     public void SpeedAndCourseMadeGoodWaitForThreeHoursOfPositions()
     {
         CAutoImetDataLoggerDoc* doc = NewDocument();
-        M.ReadInstrumentLine(doc, Rmc("091500", "4500.00"));
+        ReadPosition(doc, 0, 15, 0);
         Assert.Equal(-1d, *(double*)((byte*)doc + 656));
         for (int quarter = 1; quarter < 13; quarter++)
         {
-            int minutes = 9 * 60 + 15 + quarter * 15;
-            M.ReadInstrumentLine(doc, Rmc($"{minutes / 60:00}{minutes % 60:00}00", $"45{quarter * 15:00}.00"));
-        }
-        // 12 quarters of 15' northward: 180 nm in the 3 hours the code divides by.
+            ReadPosition(doc, quarter, 15, 0);
+            // Until the twelfth quarter the first position is less than three hours back.
+            if (quarter < 12)
+                Assert.Equal(-1d, *(double*)((byte*)doc + 656));
+        }
+        // 12 quarters of 15' northward, 45°00' to 48°00': 180 nm in the 3 hours the code divides by.
         Assert.Equal(60d, *(double*)((byte*)doc + 656), 6);
         Assert.Equal(0d, *(double*)((byte*)doc + 664), 6);
+        Assert.Equal(13, M.GetSampleCount(doc));
+    }
+
+    /// <summary>
+    /// Three hours of quarter-hourly positions on other headings. Along the parallel of 45°N the
+    /// 180' of longitude are 180 cos 45° = 127.3 nm, 42.4 kn; a ship that stays put has no course.
+    /// </summary>
+    [Theory]
+    [InlineData(-15, 0, 60d, 180d, 6)]
+    [InlineData(0, -15, 42.43, 90d, 1)]
+    [InlineData(0, 15, 42.43, 270d, 1)]
+    [InlineData(0, 0, 0d, null, 6)]
+    public void SpeedAndCourseMadeGoodFollowTheTrack(int northward, int westward, double speed, double? course, int precision)
+    {
+        CAutoImetDataLoggerDoc* doc = NewDocument();
+        for (int quarter = 0; quarter < 12; quarter++)
+        {
+            ReadPosition(doc, quarter, northward, westward);
+            Assert.Equal(-1d, *(double*)((byte*)doc + 656));
+        }
+        ReadPosition(doc, 12, northward, westward);
+        Assert.Equal(speed, *(double*)((byte*)doc + 656), precision);
+        if (course.HasValue)
+            Assert.Equal(course.Value, *(double*)((byte*)doc + 664), precision);
         Assert.Equal(13, M.GetSampleCount(doc));
     }
 
